RenderChart and BuildCurveList share one static set of averages, so they only work when nothing else builds a chart in the meantime. If another thread builds one, a chart can get the wrong peak in its title, return another chart's averages, or fail while averaging. Each chart should draw, title and return only the averages of its own series, however many builds overlap. Signatures and single-threaded results must stay the same. An empty list should still return the latest averages, but never a set that is only partly computed, even after a failed build.

The averages live in a private static field, and that field does two jobs at once. It is the working storage of a build, where the parallel loop writes one slot after another, and it is also the channel through which RenderChart learns what the build computed. BuildCurveList returns only the curves, so RenderChart has to go back to the field for the peak, for the title and for its return value.

That arrangement holds only while builds are strictly sequential. Both entry points are public and static, and nothing in their signatures warns a caller that an unrelated chart on another thread touches the same data. The comment at the top of the source admits this by saying the two must not run concurrently. I would rather make the restriction unnecessary than keep documenting it.

A concrete case shows the title going wrong. Suppose one thread renders series whose averages are 1, 5 and 2. Its BuildCurveList call returns, and before the title is composed a second thread builds a chart whose averages are 9 and 3. RenderChart then evaluates averages.Max() on the second array, gets 9 at index 0, and pairs it with entry 0 of its own first series. The drawn line peaks at 5, the title says 9, and the caller receives the two-element array.

The overlap can also strike earlier. ComputeAverage looks the field up again for every slot. If the second build installs its two-slot array while the first is still averaging three slots, the first build writes into the foreign array, and its write to index 2 is out of range, which surfaces from Parallel.For as an AggregateException. With equal lengths nothing throws, and the values are silently mixed, which is worse because it looks like a plausible chart.

The cure is to let the averages travel with the build they belong to. ChartRequest already exists once per build and already carries the sources and the resulting curve list, and the worker already holds a reference to it. Giving it an Averages array is therefore the natural home: ComputeAverage writes to Request.Averages, the average line is constructed from the same array, and no step of a build consults shared state any more.

RenderChart needs both the curves and the averages, while BuildCurveList has to keep its return type for other callers. So I move the work into a private BuildRequest that returns the whole request. BuildCurveList becomes a thin wrapper that hands out Result, and RenderChart calls BuildRequest directly and reads Result and Averages from the one object. With the example above, the title now finds 5 at index 1 whatever the second thread does, and the returned array is 1, 5, 2.

I considered a lock around the build and the title instead. It would have to cover everything from the first slot to the final return, it would make independent charts wait for each other, and it would hold a lock while the calling thread blocks on parallel loops. Marking the field as thread-static is no better, because the iterations of Parallel.For run on pool threads that would not see the array allocated by the caller. An out parameter on a helper would work, but the request object already does that job without widening a signature.

The field cannot simply go away, because RenderChart on an empty list returns whatever the previous build left, or null when there has been none. A caller may depend on that, so I keep it and narrow its role to exactly this. BuildRequest assigns it once, after the averaging loop has finished. Since BuildCurveList goes through the same method, a direct call to it still updates what a later empty render returns.

Moving that assignment after the loop has one visible effect. Today the fresh array is installed before any slot is filled, so if a source has fewer entries than the first one and the averaging throws, a later RenderChart with an empty list returns a partly filled array. From now on it returns the averages of the last build that completed its averaging. I consider that the right answer, and it is the only sequential case where the outcome differs. If a failure comes later, while the series curves are being added, the new averages are already published, just as they are now.

Composing the title moves into a small BuildTitle that takes the first series and the averages as arguments. This makes it plain which data the text is derived from, and the maximum is computed once instead of twice. Array.IndexOf on the array finds the same first match as ToList().IndexOf did, so ties still go to the lowest index. The resource lookups and their order within the text are carried over untouched. An empty array of averages still makes Max throw, as it does today, and I leave that alone.

For an empty list, BuildRequest returns a request with an empty curve list and a null Averages, and the field stays as it was. RenderChart never reaches that state, because it only calls BuildRequest when the list has something in it. BuildCurveList on an empty list keeps returning an empty curve list.

There are limits to what this promises. Rendering into the same control from two threads is still the caller's problem, since the pane is modified directly. ChartBuilder2.AddRealization receives the request's own list and the worker's own SyncRoot, so it is probably safe across builds, but whether it keeps static state of its own still has to be checked. When builds overlap, the latest averages for an empty render are those of whichever build finished averaging last, which is the only sensible reading of latest.

A test should pin down independence first: run many BuildCurveList calls in parallel on sets of different lengths and compare the points of each average line with the means computed directly. A second should render one control while other builds run, and check that the returned array and the title's peak match its own series. Sequential cases should cover an empty render after a normal build, an empty render after a direct BuildCurveList call, and an empty render after a build that failed because of a short source, which must give the earlier complete averages.

@@ -1,10 +1,11 @@
 /*
- * Averages a set of series point by point and draws the result with ZedGraph. BuildCurveList fills
- * the static averages array in parallel, one slot per index of the first series' second list. It
- * returns a curve list whose first item is the average line, followed by one curve per series.
- * RenderChart calls it, then reads that same array to find the peak for the title, recolors and
- * hides curves, and returns the array. The two must therefore run in that order and not
- * concurrently.
+ * Averages a set of series point by point and draws the result with ZedGraph. Every build works on
+ * a ChartRequest of its own, which carries the sources, the averages and the finished curves.
+ * BuildCurveList hands out only the curves: the average line first, then one curve per series.
+ * RenderChart also recolors and hides curves, and takes both the peak for the title and its return
+ * value from the averages of the very request it draws, so overlapping builds do not mix their
+ * averages. The static averages field only remembers the latest averages for a RenderChart call
+ * with an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 internal sealed partial class ChartBuilder3
 {
     /// <summary>
-    /// Written by BuildCurveList and read by RenderChart; each non-empty build replaces it with a
-    /// new array.
+    /// Averages of the latest non-empty build, set only once all of its slots are filled. Read only
+    /// by a RenderChart call that has nothing to draw; a build never works on it.
     /// </summary>
     private static Double[] averages;
 
@@ -27,15 +28,9 @@
     {
         if (series.Count > 0)
         {
-            control.GraphPane.CurveList = BuildCurveList(series, color);
-
-            // Index of the first highest average. The title pairs that value with series[0]'s
-            // first-list entry at the same index, so that list must be at least as long as the
-            // averages.
-            var peakIndex = averages.ToList().IndexOf(averages.Max());
-            control.GraphPane.Title.Text = ResourceStringCache.GetString(123442971) + averages.Max().ToString(ResourceStringCache.GetString(123381830)) +
-             ResourceStringCache.GetString(123442988) +
-             series[0].GetFirst()[peakIndex].ToString(ResourceStringCache.GetString(123381830)) + ResourceStringCache.GetString(123439470);
+            var request = BuildRequest(series, color);
+            control.GraphPane.CurveList = request.Result;
+            control.GraphPane.Title.Text = BuildTitle(series[0], request.Averages);
             control.GraphPane.XAxis.Title.Text = ResourceStringCache.GetString(123386673);
             control.GraphPane.YAxis.Title.Text = ResourceStringCache.GetString(123442997);
             (control.GraphPane.CurveList).ForEach(curve => curve.Color = Color.Black);
@@ -46,10 +41,25 @@
             control.GraphPane.CurveList[ResultKind.EnvDw.ToString()].IsVisible = false;
             control.AxisChange();
             control.Invalidate();
+            return request.Averages;
         }
-        // On an empty list nothing is drawn, and the array left by the previous build, or null if
-        // there was none, is returned.
+        // On an empty list nothing is drawn, and the averages of the latest build, or null if
+        // there was none, are returned.
         return averages;
+    }
+
+    /// <summary>
+    /// Title text with the highest average and the place where it is first reached. That place is
+    /// the entry of the first series' first list at the same index, so that list must be at least
+    /// as long as the averages.
+    /// </summary>
+    private static String BuildTitle(FloatSeriesSet firstSeries, Double[] means)
+    {
+        var peak = means.Max();
+        var peakIndex = Array.IndexOf(means, peak);
+        return ResourceStringCache.GetString(123442971) + peak.ToString(ResourceStringCache.GetString(123381830)) +
+         ResourceStringCache.GetString(123442988) +
+         firstSeries.GetFirst()[peakIndex].ToString(ResourceStringCache.GetString(123381830)) + ResourceStringCache.GetString(123439470);
     }
 
     #endregion Control
@@ -57,6 +67,16 @@
     #region Transform
 
     public static ZedGraph.CurveList BuildCurveList(List<FloatSeriesSet> series, Color color)
+    {
+        return BuildRequest(series, color).Result;
+    }
+
+    /// <summary>
+    /// Runs one build and returns it whole, so that the caller gets the curves together with the
+    /// averages they were drawn from. Without series the curve list is empty and the averages are
+    /// null.
+    /// </summary>
+    private static ChartRequest BuildRequest(List<FloatSeriesSet> series, Color color)
     {
         var request = new ChartRequest();
         request.Sources = series;
@@ -67,13 +87,16 @@
             worker.Request = request;
             // One slot per entry of the first source's second list. Every other source must have
             // at least as many entries, since ComputeAverage reads each source at every slot.
-            averages = new Double[worker.Request.Sources[0].GetSecond().Count];
+            request.Averages = new Double[worker.Request.Sources[0].GetSecond().Count];
             worker.SyncRoot = new Object();
             // Each iteration writes only its own slot, so the array needs no lock.
             Parallel.For(0, worker.Request.Sources[0].GetSecond().Count, worker.ComputeAverage);
+            // Published only now that every slot is filled, so an empty RenderChart call never
+            // returns a half-computed array.
+            averages = request.Averages;
             worker.LineCurve = null;
             worker.XValues = Array.ConvertAll(worker.Request.Sources[0].GetFirst().ToArray(), value => (Double)value);
-            worker.LineCurve = new ZedGraph.LineItem(ResultKind.Average.ToString(), worker.XValues, averages, color, ZedGraph.SymbolType.None);
+            worker.LineCurve = new ZedGraph.LineItem(ResultKind.Average.ToString(), worker.XValues, request.Averages, color, ZedGraph.SymbolType.None);
             worker.LineCurve.Line.Width = 2.0f;
             worker.LineCurve.Line.Style = DashStyle.Solid;
             // Added before the per-series curves, so the average line is always the first item in
@@ -83,14 +106,22 @@
             // SyncRoot.
             Parallel.For(0, worker.Request.Sources.Count, worker.AddSeriesCurve);
         }
-        return request.Result;
+        return request;
     }
 
     #endregion Transform
 
+    /// <summary>
+    /// Input and output of a single build. Never shared between builds.
+    /// </summary>
     private sealed class ChartRequest
     {
         public List<FloatSeriesSet> Sources;
+
+        /// <summary>
+        /// One slot per entry of the first source's second list; null when there are no sources.
+        /// </summary>
+        public Double[] Averages;
 
         public ZedGraph.CurveList Result;
     }
@@ -109,11 +140,12 @@
         public ChartRequest Request;
 
         /// <summary>
-        /// Slot index of the averages is the mean of every source's second list at that index.
+        /// Slot index of the request's averages is the mean of every source's second list at that
+        /// index.
         /// </summary>
         public void ComputeAverage(Int32 index)
         {
-            averages[index] = Statistics.Mean(Request.Sources.Select(source => (Double)source.GetSecond()[index]).ToList());
+            Request.Averages[index] = Statistics.Mean(Request.Sources.Select(source => (Double)source.GetSecond()[index]).ToList());
         }
 
         public void AddSeriesCurve(Int32 i)
